The health contribution decides which medical certificates return to its base through two long filters that repeat the same four excluded codes and the same change date. They are not mutually exclusive: a certificate whose start date is on or after 12 April 2024 but whose end date is earlier can be added twice, which inflates the base. Income tax likewise spells out its base twice and overwrites its first result in the 2017 court-ruling case. Please restructure both so each rule is stated once and a certificate never counts more than once. All other amounts must stay as they are.

Two computations here have grown by repetition. In Sanatate, the choice of medical certificates whose indemnities go back into the health base is made by two FindAll calls, each with its own copy of the four excluded codes and its own writing of 12 April 2024. In Impozit, the taxable base is written once for the ordinary case and again for the 2017 court-ruling case. Anyone changing a code, the date or a deduction has to find every copy and keep them equal.

The certificate part also hides a real defect. The first filter takes certificates whose PerioadaPanaLa is before 12 April 2024. The second takes those where either PerioadaDeLa or PerioadaPanaLa is on or after that day, provided the code is one of three. The two conditions are separate, and the results are simply summed. The comment above the second filter admits that they are disjoint only while the start is never after the end.

Take a certificate with PerioadaDeLa 15 April 2024 and PerioadaPanaLa 10 April 2024, one of the three admitted codes, not an excluded one, and indemnities of 300 and 200. The first filter accepts it because of its end date, giving 500. The second accepts it because of its start date, giving another 500. The present lines therefore put 1000 back into the base, where the certificate is worth 500.

With the new lines the same certificate goes through one decision. Its code is not excluded, its end date is before the change day, so it is accepted right there and the later rule is never consulted. The sum is 500, and the health base is 500 lower than today for that employee. Such reversed dates are a data entry mistake, probably a rare one, but a payroll figure should not grow because of it.

I could have kept the two filters and added a guard to the second one, so that it skips certificates already taken by the first. That fixes the sum but leaves the duplicated codes and dates, and the reader still has to prove to himself that the filters do not overlap. A single yes-or-no question per certificate makes the double count impossible by construction, so I prefer SeReadaugaLaBazaSanatate, used in one FindAll followed by one Sum.

Inside that question the order matters. Excluded codes are rejected first, because both present filters reject them. Then the end date decides the earlier rule. Only what remains is tested against the later rule, and I keep both date comparisons there instead of reducing them to the end date. If either date can be empty, comparisons against it are false, and a certificate with only a start date on or after the change day is accepted today through that start date. Keeping both sides preserves that without my having to settle whether the columns are nullable.

The three admitted codes and the four excluded ones each get a small method of their own. It is tempting to drop the exclusion test for later certificates on the grounds that an admitted code cannot also be excluded. I leave the exclusion in force for both periods, since that is what the conditions say now and the lookup values are not something this restructuring should rely on. The numeric arguments to StringTable.Get stay exactly as they are.

The sum keeps the nullable cast that the second filter already uses, so the selector works whether the two indemnity amounts are nullable or not. Summing nullable values over an empty selection yields zero, so reading Value is safe. A missing certificate list still returns zero, through an explicit early return, and an empty list falls through to the same zero. That makes the separate Count checks and the branch that adds a default value unnecessary, and the local passed into the base can be a plain decimal.

In Impozit, the present code first computes the rate times VenitBC less Deducere200ContributieImpozit and clamps a negative result to zero. Then, for types 18 and 1000 with a positive ImpozitHJ2017, it discards that result and computes the tax again from the same base plus the ruling amounts, this time without the clamp. The reader has to notice that the clamp is not in effect there. CalculeazaImpozitCurent computes the common base once, adds the ruling amounts only in that case and returns directly, so the clamp visibly belongs to the ordinary path alone.

An example shows that the tax does not move. Suppose type 18, a rate of 0.10, VenitBC 200, a deduction of 300, and ImpozitHJ2017 of 40, with PensieHJ2017 25, SanatateHJ2017 10, SomajHJ2017 0, ruling inflation 15 and 100 already paid. Today the first formula gives -10, which is clamped to 0, and is then replaced by 0.10 times -150, that is -15. Adding 40 gives 25. The new method goes straight to -15, and the final rounding line again gives 25. With ImpozitHJ2017 at 0, both versions give 0.

I do not extend the clamp to the court-ruling case, although a negative intermediate tax looks odd at first sight. The comment there states that the result is left unclamped, and the later addition of ImpozitHJ2017 can absorb it, as in the example. Changing that would alter people's tax and is not what is asked. The helper returns a nullable decimal so that a missing VenitBC still surfaces at the same place, when Value is read in the final rounding.

Everything new is private. ComputeSalary_2_43_02 derives from this class and calls Sanatate with zero travel permits and Impozit, so both signatures have to stay, and they do. Private members also avoid offering new override points that a later version might come to depend on. Since no List is declared here any longer, the generic collections import goes, while System.Linq stays for Sum. The opening comment gains a sentence on where the steps live.

Tests should pin the certificate rule at its edges: an end date of 11 April 2024 with an ordinary code counts, while 12 April counts only with one of the three codes. A certificate running from 5 to 20 April follows the later rule. An excluded code contributes nothing on either side of the date, and both a null list and an empty one contribute zero. The reversed certificate from my example should contribute 500, and the same dates with a code that is neither admitted nor excluded should also count once, as they do now.

For the tax, I would check types 18 and 1000 with a positive ImpozitHJ2017 and a base that goes negative, then the same rows with ImpozitHJ2017 at zero, where the clamp must apply. Another employee type with a positive ImpozitHJ2017 should take the ordinary path and still have the ruling tax added. Those cases separate the two branches completely, and all of them should give equal results before and after the restructuring. The reversed certificate is the only input where I expect a different amount.

@@ -4,10 +4,10 @@
  * TipUnitate and CategorieUnitate into it. CalculeazaContributii runs ProcessPensieFacultativa
  * before the base contribution computation. Sanatate and Impozit write the health contribution and
  * income tax into the StatPlataDetaliiRow, and each does so only when that row's matching update
- * flag is set.
+ * flag is set. The rules that choose the medical certificates for the health base, and the tax
+ * before the 2017 court-ruling tax is added, are in the private methods that follow each of them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Compute.Row.StatPlata;
 using EduSal.DataAccessLayer;
@@ -22,6 +22,12 @@
         /// </summary>
         private string codScoala;
 
+        /// <summary>
+        /// Day on which the rule for medical certificates changes. A certificate that ends before
+        /// this day follows the earlier rule, any other follows the later one.
+        /// </summary>
+        private static readonly DateTime DataSchimbareCertificate = new DateTime(2024, 4, 12);
+
         public ComputeSalary_2_42_04(ParametriCalculContainer parCalcul, string CodScoala)
             : base(parCalcul, CodScoala)
         {
@@ -124,34 +130,8 @@
             if (sp.UpdateSanatate)
             {
                 // Medical-leave indemnities collected here are added back into the health base.
-                // The value starts at zero when sp has no certificates.
-                decimal? indemnizatieFNUASSfd = default(decimal);
-                if (sp.CertificateMedicale != null && sp.CertificateMedicale.Count > 0)
-                {
-                    // Sums the FNUASS and salary-fund indemnities of certificates that end before
-                    // 12 April 2024, leaving out four indemnity codes.
-                    indemnizatieFNUASSfd = sp.CertificateMedicale.FindAll(d => d.CodIndemnizatie != StringTable.Get(37932) &&
-                            d.CodIndemnizatie != StringTable.Get(37950) &&
-                            d.CodIndemnizatie != StringTable.Get(37940) &&
-                            d.CodIndemnizatie != StringTable.Get(37958) &&
-                            (d.PerioadaPanaLa < new DateTime(2024, 4, 12))).Sum(d => d.IndemnizatieFNUASS + d.IndemnnizatieFdSalarii);
-
-                    // For certificates that touch 12 April 2024 or later, only three indemnity
-                    // codes count, and the same four codes are excluded. Provided PerioadaDeLa is
-                    // never after PerioadaPanaLa, no certificate lands in both lists.
-                    List<CertificateMedicaleRow> listaCertMediciFSZ = sp.CertificateMedicale.FindAll(d => (d.PerioadaDeLa >= new DateTime(2024, 4, 12) || d.PerioadaPanaLa >= new DateTime(2024, 4, 12)) && (d.CodIndemnizatie == StringTable.Get(7224) || d.CodIndemnizatie == StringTable.Get(7248) || d.CodIndemnizatie == StringTable.Get(7272)) && d.CodIndemnizatie != StringTable.Get(37932) && d.CodIndemnizatie != StringTable.Get(37950) &&
-                            d.CodIndemnizatie != StringTable.Get(37940) &&
-                            d.CodIndemnizatie != StringTable.Get(37958));
-
-                    if (listaCertMediciFSZ.Count() > 0)
-                    {
-                        indemnizatieFNUASSfd = (indemnizatieFNUASSfd + listaCertMediciFSZ.Sum(d => (decimal?)(d.IndemnizatieFNUASS + d.IndemnnizatieFdSalarii)).Value);
-                    }
-                    else
-                    {
-                        indemnizatieFNUASSfd = (indemnizatieFNUASSfd + default(decimal));
-                    }
-                }
+                // The value is zero when sp has no certificate that qualifies.
+                decimal indemnizatiiReadaugate = CalculeazaIndemnizatiiReadaugate(sp);
 
                 // Type 16 pays no health contribution here, and the method returns before
                 // any later step, including the 2017 court-ruling addition.
@@ -179,7 +159,7 @@
                                             - sp.OUG48Inflatia20182021.Value
                                             - (sp.OUG48SumePlata2017.Value + sp.HotarariJudecatorestiInflatia)
                                              - sp.Deducere200ContributieSanatate.Value
-                                             + indemnizatieFNUASSfd.Value);
+                                             + indemnizatiiReadaugate);
                 // A negative base is clamped to zero, so the rate never yields a negative
                 // contribution.
                 if (sanLIM <= 0)
@@ -212,6 +192,68 @@
             }
         }
 
+        /// <summary>
+        /// Sums the FNUASS and salary-fund indemnities of the certificates that return to the
+        /// health base. Each certificate is counted at most once.
+        /// </summary>
+        private static decimal CalculeazaIndemnizatiiReadaugate(StatPlataDetaliiRow sp)
+        {
+            if (sp.CertificateMedicale == null)
+            {
+                return default(decimal);
+            }
+
+            return sp.CertificateMedicale
+                .FindAll(SeReadaugaLaBazaSanatate)
+                .Sum(d => (decimal?)(d.IndemnizatieFNUASS + d.IndemnnizatieFdSalarii))
+                .Value;
+        }
+
+        /// <summary>
+        /// Decides whether the indemnities of one certificate return to the health base.
+        /// </summary>
+        private static bool SeReadaugaLaBazaSanatate(CertificateMedicaleRow certificat)
+        {
+            // The excluded codes stay out under both rules.
+            if (AreCodExclus(certificat))
+            {
+                return false;
+            }
+
+            // Earlier rule: every other code counts. The end date alone decides, so a certificate
+            // whose start date is wrongly after its end date is settled here and not counted again.
+            if (certificat.PerioadaPanaLa < DataSchimbareCertificate)
+            {
+                return true;
+            }
+
+            // Later rule: one of the dates reaches the change day and the code is an admitted one.
+            return (certificat.PerioadaDeLa >= DataSchimbareCertificate
+                    || certificat.PerioadaPanaLa >= DataSchimbareCertificate)
+                && AreCodAdmisDupaSchimbare(certificat);
+        }
+
+        /// <summary>
+        /// True for the four indemnity codes that never return to the health base.
+        /// </summary>
+        private static bool AreCodExclus(CertificateMedicaleRow certificat)
+        {
+            return certificat.CodIndemnizatie == StringTable.Get(37932)
+                || certificat.CodIndemnizatie == StringTable.Get(37950)
+                || certificat.CodIndemnizatie == StringTable.Get(37940)
+                || certificat.CodIndemnizatie == StringTable.Get(37958);
+        }
+
+        /// <summary>
+        /// True for the three indemnity codes that the later rule admits.
+        /// </summary>
+        private static bool AreCodAdmisDupaSchimbare(CertificateMedicaleRow certificat)
+        {
+            return certificat.CodIndemnizatie == StringTable.Get(7224)
+                || certificat.CodIndemnizatie == StringTable.Get(7248)
+                || certificat.CodIndemnizatie == StringTable.Get(7272);
+        }
+
         public override void Impozit(StatPlataDetaliiRow sp)
         {
             if (sp.UpdateImpozit)
@@ -224,30 +266,8 @@
                 }
                 else
                 {
-                    // Tax is the rate times VenitBC less the tax deduction. For example, at 0.10
-                    // on 4000 − 300 the tax is 370.
-                    sp.Impozit = _parametriCalcul.ProcentImpozit * (sp.VenitBC - sp.Deducere200ContributieImpozit);
-                    if (sp.Impozit < 0)
-                    {
-                        sp.Impozit = default(decimal);
-                    }
-
-                    // For types 18 and 1000 with 2017 court-ruling tax, the base also
-                    // takes back the ruling contributions plus inflation less the amount already
-                    // paid. This result is not clamped at zero.
-                    if (sp.IdNomTipSalariat == 18 || sp.IdNomTipSalariat == 1000)
-                    {
-                        // This branch applies only when ImpozitHJ2017 is positive, and it replaces
-                        // the clamped amount computed above.
-                        if (sp.ImpozitHJ2017 > 0)
-                        {
-                            sp.Impozit = _parametriCalcul.ProcentImpozit
-                                            * (sp.VenitBC
-                                                - sp.Deducere200ContributieImpozit
-                                                + (sp.SomajHJ2017 + sp.PensieHJ2017 + sp.SanatateHJ2017 + sp.HotarariJudecatoresti2017Inflatia
-                                                   - sp.HotarariJudecatoresti2017Realizat));
-                        }
-                    }
+                    // This amount can be negative only in the 2017 court-ruling case.
+                    sp.Impozit = CalculeazaImpozitCurent(sp);
                 }
 
                 // Adds the 2017 court-ruling tax to every outcome, including the exempt case, and
@@ -256,5 +276,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the tax of an employee who is not exempt, unrounded and before ImpozitHJ2017 is
+        /// added to it.
+        /// </summary>
+        private decimal? CalculeazaImpozitCurent(StatPlataDetaliiRow sp)
+        {
+            decimal? bazaImpozit = sp.VenitBC - sp.Deducere200ContributieImpozit;
+
+            if (AreImpozitHotarari2017(sp))
+            {
+                // The base also takes back the ruling contributions plus inflation less the amount
+                // already paid. This result is not clamped at zero.
+                bazaImpozit += sp.SomajHJ2017 + sp.PensieHJ2017 + sp.SanatateHJ2017 + sp.HotarariJudecatoresti2017Inflatia
+                               - sp.HotarariJudecatoresti2017Realizat;
+                return _parametriCalcul.ProcentImpozit * bazaImpozit;
+            }
+
+            // Tax is the rate times the base, never below zero. For example, at 0.10 on
+            // 4000 − 300 the tax is 370.
+            decimal? impozit = _parametriCalcul.ProcentImpozit * bazaImpozit;
+            return impozit < 0 ? default(decimal) : impozit;
+        }
+
+        /// <summary>
+        /// True for types 18 and 1000 when they have a positive 2017 court-ruling tax.
+        /// </summary>
+        private static bool AreImpozitHotarari2017(StatPlataDetaliiRow sp)
+        {
+            return (sp.IdNomTipSalariat == 18 || sp.IdNomTipSalariat == 1000)
+                && sp.ImpozitHJ2017 > 0;
+        }
     }
 }
